LightMover misbehaves when it is used again before its current production has finished. Calling Setup or StartProduction in the middle of a run leaves the earlier run alive, so two runs move the same object and the old callbacks fire at the wrong moment. The latest call should win, also when it comes from inside the first callback: the earlier run stops moving the object and its remaining callbacks never fire. If StartProduction alone restarts an unfinished run, including one cut off by deactivation, the object should return to its start point before waiting. Single-run use must behave as it does now.

StartProduction calls StartCoroutine every time the object is active in the hierarchy and keeps no record of what it started. Nothing in Setup or in Production asks whether an earlier run is still going. Each coroutine has its own local time, but waitTime, moveTime, startPos and targetPos are fields shared by every run on the component. A second call during a run therefore leaves two coroutines with separate clocks, both writing transform.position.

The simplest case is two StartProduction calls on the same settings. Take a waitTime of 0.5 and a second call 0.3 seconds into the first wait. Today the first coroutine fires its whenWaitEnd at about 0.5 and starts moving the object, while the second is still waiting; the second fires its own at about 0.8 and pulls the object back towards the start. With the new check after each yield, the first coroutine resumes once, sees that it has been replaced and ends. Only the callback at about 0.8 fires.

A fresh Setup in the middle of a run is worse, because the old coroutine picks up the new values. Suppose waitTime is 0.35 and, at a time of 0.3, Setup stores 1.05 and StartProduction is called. The old loop now compares 0.3 with 1.05 and keeps waiting, so the old whenWaitEnd fires roughly 0.75 seconds after the restart, matching neither schedule. The new run fires at about 1.05. Under the new lines only that second callback remains.

The obvious tool is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. The trouble is that a coroutine runs synchronously up to its first yield. With a waitTime of 0 the wait loop is skipped and whenWaitEnd is called inside StartCoroutine, before any handle can be assigned. A callback that restarts the mover at that point would have nothing correct to stop. Stopping a coroutine from within its own callback also doesn't unwind the code already executing; it only prevents the next resume.

So I prefer a counter. productionId goes up whenever the current run is abandoned, each coroutine receives the value that was current when it started, and it compares the two wherever control could have gone elsewhere. Those places are after the yield in the wait loop, after whenWaitEnd, and after the yield in the move loop. It doesn't matter whether the replacement comes from another script between frames or from the callback itself. StopAllCoroutines would have the same synchronous problem, and it says nothing about which run is current.

The check after whenWaitEnd is easy to forget and matters most. Imagine the callback calls Setup with a waitTime and a moveTime of 0. Today control returns to the old coroutine, whose move loop never runs for a moveTime of zero, so it snaps the object onto the new target and calls the old whenMoveEnd in the same frame, without StartProduction having been called again. With the check, the old coroutine ends there and the object stays at the start point that Setup gave it.

Setup should abandon the run by itself and not leave that to StartProduction. It places the object and stores new timings straight away, so an old coroutine that carried on would immediately drag the object off again. The consequence is that Setup without a following StartProduction leaves the object resting at its new start point, with the old callbacks dropped. That is a visible difference, so the class comment has to state it; anything that counts end callbacks must not expect one from a replaced run.

StartProduction on its own needs one more thing. If it replaces a run that is halfway along its line, the new wait would begin with the object hanging wherever the old run left it. I therefore keep an isProducing flag and put the object back at startPos when the flag is set. After a completed run the flag is false, so replaying a finished production still leaves the object where it is during the wait, as today.

The flag has to be cleared before whenMoveEnd is called. Otherwise a callback that starts the next production would look like a restart in the middle and the object would jump to the start. On the starting side, it has to be set before StartCoroutine, because a run with no wait and no move finishes inside that call. Deactivating the object makes Unity drop the coroutine, so the flag stays true; the next StartProduction without Setup then begins from the start point, which is the sensible result for a cut-off run.

The evolution result screen adds a new LightMover, calls Setup once with a wait of 0.35 times its index and a move of 0.6, then calls StartProduction. Each of those components has a single run, so its number never goes stale, isProducing is false when it starts, and its movement and callbacks are the same as before. Both public signatures stay as they are; only the private Production takes an extra argument.

A play mode test should pin down four things: a second StartProduction during the wait yields exactly one whenWaitEnd and one whenMoveEnd, both from the second call; Setup during the move leaves the object at its new start point on later frames; Setup inside whenWaitEnd with zero times doesn't fire the old whenMoveEnd; and a plain single run still ends exactly on the target with both callbacks called once. The zero wait deserves its own case, since there the first callback runs before StartProduction returns.

@@ -4,6 +4,10 @@
  * StartProduction then runs a coroutine that waits, calls the first callback, eases the object in,
  * snaps it to the target and calls the second callback. The coroutine starts only if the object is
  * active in the hierarchy, so for an inactive object neither callback fires.
+ *
+ * Only the latest production counts. Calling Setup or StartProduction while one is still running
+ * abandons it: it no longer moves the object and its remaining callbacks never fire. This also holds
+ * when the call comes from inside the first callback.
  */
 using UnityEngine;
 using System;
@@ -25,8 +29,19 @@
     private float waitTime;
     private float moveTime;
 
+    // Number of the latest production. A coroutine holding an older number has been replaced and must
+    // neither move the object nor call its callbacks any more.
+    private int productionId = 0;
+
+    // True from the start of a production until it reaches the target or Setup abandons it.
+    private bool isProducing = false;
+
     public void Setup(Vector3 _targetPos, float distance, float _waitTime, float _moveTime)
     {
+
+        // A running production would read the new values with its old clock and drag the object away
+        // from the new start point.
+        AbandonProduction();
 
         // The start lies on a circle of radius distance in the XY plane, with z kept equal to the
         // target's.
@@ -47,11 +62,29 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Production(whenWaitEnd, whenMoveEnd));
+            // An unfinished production leaves the object somewhere on its line, so it goes back to
+            // the start before the new wait begins.
+            if (isProducing)
+            {
+                transform.position = startPos;
+            }
+
+            AbandonProduction();
+
+            // Set before StartCoroutine, which already runs the coroutine up to its first yield.
+            isProducing = true;
+            StartCoroutine(Production(productionId, whenWaitEnd, whenMoveEnd));
         }
     }
 
-    private IEnumerator Production(System.Action whenWaitEnd, System.Action whenMoveEnd)
+    // Makes the number of any running production stale. Its coroutine ends at its next check.
+    private void AbandonProduction()
+    {
+        productionId++;
+        isProducing = false;
+    }
+
+    private IEnumerator Production(int id, System.Action whenWaitEnd, System.Action whenMoveEnd)
     {
         float time = 0;
 
@@ -59,12 +92,24 @@
         while (time < waitTime)
         {
             yield return null;
+
+            if (id != productionId)
+            {
+                yield break;
+            }
+
             time += Time.deltaTime;
         }
 
         if (whenWaitEnd != null)
         {
             whenWaitEnd();
+        }
+
+        // The callback itself may have called Setup or StartProduction.
+        if (id != productionId)
+        {
+            yield break;
         }
 
         // With a moveTime of zero, time is already at least waitTime here. This loop then never
@@ -85,6 +130,11 @@
 
             yield return null;
 
+            if (id != productionId)
+            {
+                yield break;
+            }
+
             time += Time.deltaTime;
         }
 
@@ -92,6 +142,10 @@
         // target.
         transform.position = targetPos;
 
+        // Cleared before the callback, so that a production started from there is not taken for a
+        // restart of an unfinished one.
+        isProducing = false;
+
         if (whenMoveEnd != null)
         {
             whenMoveEnd();
